LerPeso trusts the very first reply the scale gives. If goods are still being placed or the plate is still swinging, that passing value is returned as the weight, and the item can be sold at the wrong weight. A single reply without digits also ends the reading, even if the next one would be fine.

LerPeso should return a weight only once the scale has settled on it. It may take slightly longer, but must not wait forever: if the weight never settles, it should fail with a clear message. Driver failures and persistently invalid replies must keep their present errors.

EfetuarLeituraPeso prepares one six-character buffer, lets the driver fill it, extracts the digits and converts them. There is no second reading, so whatever the scale shows at that instant becomes the result. Nothing in the method separates a load at rest from one that is still moving, and the caller receives an ordinary decimal in both cases.

That matters because the number is probably used to price an item. The core module creates this class as the balanca when the configured model selects it, so a wrong value goes straight into the sale flow. A failed reading is visible and can be repeated, whereas a plausible but wrong weight is likely to go unnoticed.

Take a bag being set down while the driver successively delivers "000480", "001310", "001250", "001250" and "001250". Today the first string is used, its digits are divided by 1000, and LerPeso returns 0.480. With the new loop, 0.480 and 1.310 each start a run of length one, 1.250 starts another, and the fifth reading completes a run of three. The result is 1.250, and the four pauses before it add 400 milliseconds to the driver's own time.

The second weakness is the reply without digits. At present, if pesoStr is empty, the method throws "Retorno inválido na leitura do peso" at once. During movement, such a reply may only mean that there is no usable weight yet, although I infer that and would want to check it on a device. I do not need to know what the characters mean: a reply without digits is not a weight, so it cannot count towards a settled one, and another reading is the sensible response.

I define settled as three consecutive equal weights. Two would be cheaper, but two samples 100 milliseconds apart can coincide near the turning point of a swinging plate. Three samples span at least 200 milliseconds, which is still short for someone at a counter. These values are judgement rather than measurement, so I keep them as named constants beside the configuracao field, where they can be tuned after trying real hardware.

I compare the converted weights exactly instead of allowing a tolerance. A tolerance would need to know the smallest step the scale displays, and the lines I am working with hold no such value. It would also raise the question of which of several slightly different readings to return. The cost is that a load flickering between two neighbouring values may never settle, and the caller then gets an error where today it gets one of the two values. I accept that, because refusing an unsettled weight is the purpose of the change.

The loop needs a bound, because LerPeso is synchronous and its caller waits for it. I limit it to fifteen readings, with a pause before every reading except the first. The pauses therefore add at most fourteen times 100 milliseconds, which is 1.4 seconds, on top of the time the driver takes. A time limit measured with a clock would be an alternative, but a count is easier to reason about and does not vary with the speed of the driver.

When the bound is reached there are two different situations, and they deserve different messages. If the last reply had digits, the scale is delivering weights that do not hold still, so the new message says that the weight did not settle and asks the operator to wait and try again. If the last reply had no digits, the existing invalid-reply message still fits best, and it quotes that last reply as it quotes the only reply now. A scale that returns nothing but unusable text thus fails with the same wording as before, only later.

A failure reported by the driver itself is another matter. The throw with "Falha recuperando o peso da balança" stays where it is, in the method that performs one read, and the loop does not catch it. Such a failure more likely points to the connection than to a moving load, and each failed call may already involve a wait inside the driver. Repeating it up to fifteen times could freeze the caller for a long while without making a weight any more likely.

I split the present method along those lines. EfetuarLeituraPeso keeps its name and becomes the loop, so the code that calls it needs no change. LerRetornoPeso performs one driver read and creates a new buffer each time, which matters because the string is passed by reference and may be replaced by the driver. ConverterPeso turns a reply into a nullable decimal, where null means that there were no digits. Using null there avoids throwing and catching an exception for something the loop now treats as normal.

The repetition belongs here rather than in the callers. As the header comment says, every LerPeso opens the port and closes it in a finally block, so a caller that polled LerPeso would reopen the port for each sample. Inside EfetuarLeituraPeso all samples share the one open port, and every caller benefits without knowing about it. The public signature stays the same. The header comment describes a single read of the weight string, so its wording has to follow, and LerPeso gains a summary that tells callers about the wait and the new failure.

A few edge cases follow from the rule. An empty plate that replies "000000" three times settles at zero and returns 0, because zero is a weight like any other and I add no judgement about it. A reply without digits between equal weights breaks the run: 1.250, 1.250, an unusable reply and 1.250 leaves a run of one. That is deliberate, since the readings have to be consecutive to show that the load is at rest. A load already at rest with "001250" still gives 1.250, now after three readings instead of one.

Existing tests that call LerPeso with the port "USB" or with a baud rate of 115200 should be unaffected, because those values are translated when the port is opened, before any weight is read. New tests would need a way to feed replies in place of the driver, and whether the project has one still has to be checked. They should pin down the five-reply sequence returning 1.250, alternating weights failing with the new message after fifteen readings, replies without digits ending in the invalid-reply message, and a driver failure aborting on the first occurrence.

@@ -1,11 +1,13 @@
 /*
  * Reads a weight from a Toledo scale through the ToledoLib driver calls, using the BalancaConfig
  * stored by an earlier SetConfiguracao call. Each LerPeso opens the port with the config values
- * translated to driver codes, sets one stop bit when configured, reads the weight string and
+ * translated to driver codes, sets one stop bit when configured, repeats the weight reading until
+ * consecutive readings agree, giving up after a fixed number of them, and
  * closes the port in a finally block. Any failure comes back wrapped in a Toledo-specific
  * exception.
  */
 using System;
+using System.Threading;
 using FendeVan.SATIS.PAF_ECF.Balanca.Library;
 using FendeVan.SATIS.PAF_ECF.Balanca.Model;
 
@@ -22,11 +24,31 @@
         /// </summary>
         private BalancaConfig configuracao;
 
+        /// <summary>
+        /// Consecutive readings that must give the same weight before it is considered settled.
+        /// </summary>
+        private const int LEITURAS_IGUAIS = 3;
+
+        /// <summary>
+        /// Readings made by one LerPeso call before it gives up waiting for the weight to settle.
+        /// </summary>
+        private const int MAXIMO_LEITURAS = 15;
+
+        /// <summary>
+        /// Pause between two readings, in milliseconds.
+        /// </summary>
+        private const int INTERVALO_LEITURAS_MS = 100;
+
         public void SetConfiguracao(BalancaConfig configuracao)
         {
             this.configuracao = configuracao;
         }
 
+        /// <summary>
+        /// Reads the weight once it has settled on the scale. The call blocks while the readings
+        /// are repeated and throws when the weight does not settle within the allowed readings.
+        /// </summary>
+        /// <returns>The weight given by the last consecutive equal readings</returns>
         public decimal LerPeso()
         {
             try
@@ -96,6 +118,47 @@
 
         private decimal EfetuarLeituraPeso()
         {
+            decimal? pesoAnterior = null;
+            var leiturasIguais = 0;
+            var retorno = string.Empty;
+
+            for (var leitura = 1; leitura <= MAXIMO_LEITURAS; leitura++)
+            {
+                // The pause only separates readings, so the first one is not delayed.
+                if (leitura > 1) Thread.Sleep(INTERVALO_LEITURAS_MS);
+
+                // A failure reported by the driver is not repeated, it leaves the loop as an
+                // exception.
+                retorno = LerRetornoPeso();
+                var peso = ConverterPeso(retorno);
+
+                if (!peso.HasValue)
+                {
+                    // Without digits there is no weight to compare, so the sequence starts over.
+                    pesoAnterior = null;
+                    continue;
+                }
+
+                leiturasIguais = peso == pesoAnterior ? leiturasIguais + 1 : 1;
+                pesoAnterior = peso;
+
+                if (leiturasIguais >= LEITURAS_IGUAIS) return peso.Value;
+            }
+
+            // Here pesoAnterior is null only when the last reading had no digits.
+            if (!pesoAnterior.HasValue)
+            {
+                throw new Exception("Retorno inválido na leitura do peso: \"" + retorno + "\"");
+            }
+
+            throw new Exception("O peso não estabilizou na balança, aguarde e tente novamente");
+        }
+
+        /// <summary>
+        /// Makes a single reading and returns the text exactly as the driver delivered it.
+        /// </summary>
+        private string LerRetornoPeso()
+        {
             // Six spaces size the buffer the driver writes into through the by-reference string.
             var retorno = new string(' ', 6);
             if (ToledoLib.PegaPeso(1, ref retorno, "") != 1)
@@ -103,10 +166,18 @@
                 throw new Exception("Falha recuperando o peso da balança");
             }
 
-            // Converter retorno
+            return retorno;
+        }
+
+        /// <summary>
+        /// Converts the text of one reading to a weight, or to null when it has no digits.
+        /// </summary>
+        private decimal? ConverterPeso(string retorno)
+        {
             var pesoStr = retorno.ExtractNumbers();
 
-            if (pesoStr.IsEmpty()) throw new Exception("Retorno inválido na leitura do peso: \"" + retorno + "\"");
+            if (pesoStr.IsEmpty()) return null;
+
             // The digits are divided by 1000, e.g. if pesoStr is "001250" this gives 1250 / 1000 =
             // 1.250; integer digits over 1000 never exceed three decimals, so rounding leaves them
             // unchanged.
